In a stacked bar chart, every series after the first is stacked purely by position, and the labels that come with it are ignored. If a later series skips a category or lists its categories in another order, its values land on the wrong bars. Each value should sit on the bar of the first series that carries the same label. Bars without a value should get an empty segment, and values with no bar of their own should be left out. Series whose labels already agree, or share nothing with the first, should be placed as today.

The stacked path of `AddSeries` gets both `data` and `labels`, but only the branch for the first series uses the labels. When the chart already holds a series, the call to `AddStackWithValuesTo` passes the key of series 0, the data, the colours, the title, the key and the stroke width. The labels are simply not among the arguments. The chart therefore has nothing but the index to tell it which bar a value belongs to.

That is harmless as long as every series carries the same labels in the same order. The surrounding pipeline probably arranges that for most dashboards, though that still has to be checked. But this override accepts labels per series and then silently drops them, so a series that is shorter or ordered differently is drawn wrongly with no sign of trouble. A wrong bar in a stack is hard to spot, because the total still looks plausible.

Take a first series with labels North, South, West and values 10, 20, 30, and a second with labels South, West and values 5, 7. Today the array 5, 7 goes to the chart as it is, so the 5 is stacked at the first position, which is North, and the 7 at South. West gets nothing. With the labels respected, the chart receives 0, 5, 7, and each value sits on its own bar.

A second example has the same first series and a later one labelled South, North, East with 5, 7, 9. Today the values go over as 5, 7, 9 and fall on North, South and West. Afterwards the array is 7, 5, 0. The 9 is left out, because the first series has no East bar. Showing East's number on West is worse than not showing it.

The obvious alternative is to hand the labels to the chart. The stacking call as it is used here has no place for them, and I don't want to guess at another signature. Collecting all series first and building a union of categories would keep East, but `AddSeries` is called once per series and gives no signal that the last one has arrived. Reordering the values just before the stacking call is the smallest step that fixes the placement, and it stays inside this class.

To do that, the class has to remember what the first series was labelled with. I record the labels in `_stackBaseLabels` in the branch that adds an ordinary column series, and only when `IsStacked` is true. For a plain bar chart the field is null, so those charts keep no extra state. I store a clone rather than the array itself. If a caller refills one label array for each series, a stored reference would compare equal to itself and hide exactly the mismatch I'm after.

`ResetCategoryChart` clears the titles, and it is the natural place to drop the remembered labels as well. By then the old series are probably gone or about to go. Even if the order of calls turns out otherwise, the next first series overwrites the field, and a null field only means that values are passed by position as they are now.

For a bar that the later series says nothing about, I need a filler value, and the candidates are `double.NaN` and zero. I pick zero, which is what a new `double[]` already holds. A zero adds nothing to a stack and leaves the totals alone, including when `Stack100ModeEnabled` turns those totals into shares. Whether the chart copes with NaN inside a stack would have to be checked, and a NaN that leaks into a sum would spoil the whole bar. The price is that a missing value may show up as zero in a tooltip.

Labels can repeat, for instance when two different people share a display name. A plain lookup from label to index would send both values to the same bar and lose one. So I keep a queue of positions for each label: the first occurrence in the later series takes the first bar with that label, the second takes the second. If a label occurs more often in the later series than in the first, the surplus has no bar of its own and is left out, the same rule as for an unknown label.

The labels are typed as `object`, which raises two more points. A null label can't be a dictionary key, so a private marker object stands for it and null matches null. Also, equality depends on the label type. Strings, numbers and dates compare by value, but a label class without its own `Equals` would compare by reference, and then not a single label might match. Turning such a series into all zeros would be a clear regression, so when nothing matches I pass the data on unchanged.

That fallback also covers a series that really has nothing in common with the first one. It keeps today's placement, which isn't meaningful, but I have no better position to offer, and an empty series would be more confusing. The same reasoning applies when labels are null or their count differs from the number of values: there is no reliable pairing, so the values go through as they came.

The ordinary case deserves a short path. When the labels of a later series equal the remembered ones item by item, the original array is returned and no lookup is built. It also makes it easy to see that charts with consistent labels hand the chart exactly what they hand it now. Only a series that differs pays for the dictionary, and the work grows linearly with the number of labels.

Nothing changes for callers. The constructor keeps its single `contextId` argument, which is how the visualization helper creates this class, and the signature of `AddSeries` stays as it is. The colours, titles, keys and the choice of series 0 as the stack base are passed exactly as before. What someone would notice is the corrected position of values, the zero segments and the absence of values that have no bar.

Tests should pin down the array that reaches the stacking call. I'd cover the two examples above, giving 0, 5, 7 and 7, 5, 0, then identical labels returning the same array instance. Repeated labels should be checked with a base of A, A, B and a later series of A, B, A carrying 1, 2, 3, which should come out as 1, 3, 2. Further cases are a null label on both sides, fully disjoint labels, a label count that differs from the value count, and a refilled label array to prove that the clone matters.

@@ -3,8 +3,10 @@
  * only the chart-specific steps. The visualization settings for the left and right value axes are
  * applied to the bottom and top axes, because bars run horizontally. When the widget is a stacked
  * bar chart, the first series is added as an ordinary column series and every later series is
- * stacked onto it. Tooltips are asked to open to the right of the pointer.
+ * stacked onto it, with its values placed by label on the bars of that first series. Tooltips are
+ * asked to open to the right of the pointer.
  */
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.Reveal.Controls.Charts;
@@ -12,6 +14,12 @@
 
 namespace Infragistics {
     public class BarChartVisualization : CategoryChartVisualization {
+        // Stands for a null label in lookups, because a dictionary key cannot be null.
+        static readonly object NullLabel = new object();
+
+        // Labels of the first series of a stacked chart, in bar order. Null when nothing is stacked.
+        object[] _stackBaseLabels;
+
         public BarChartVisualization(string contextId) : base(contextId) { }
 
         protected override ChartBase CreateChart() {
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Clears the bottom and top titles, the bar counterparts of the left and right titles
-        /// cleared by the base class.
+        /// cleared by the base class, and forgets the labels that later series were lined up with.
         /// </summary>
         protected override void ResetCategoryChart() {
             var barChart = (BarChart)Chart;
@@ -100,8 +108,15 @@
 
             barChart.XAxisBottomTitle = null;
             barChart.XAxisTopTitle = null;
-        }
-
+
+            _stackBaseLabels = null;
+        }
+
+        /// <summary>
+        /// In a stacked chart the first series decides which bars exist and in what order. Later
+        /// series may skip labels or list them in another order; their values are moved to the
+        /// bar with the same label before they are stacked.
+        /// </summary>
         protected override void AddSeries(double[] data, object[] labels, string key, string title, int color, int strokeColor, float strokeWidth)
         {
             var visType = WidgetWrapper.WidgetType;
@@ -114,8 +129,10 @@
             // Column. The second and third are stacked onto the key of series 0.
             if (IsStacked && barChart.GetSeriesCount() > 0) {
                 barChart.Stack100ModeEnabled = IsStackMode100Enabled(Settings.IsPercentageDistributed, visType);
-                barChart.AddStackWithValuesTo(barChart.GetSeriesKeyAt(0), data, ColorUtility.ConvertToNative(color), title, key, ColorUtility.ConvertToNative(strokeColor), strokeWidth);
+                barChart.AddStackWithValuesTo(barChart.GetSeriesKeyAt(0), AlignToStackBase(data, labels), ColorUtility.ConvertToNative(color), title, key, ColorUtility.ConvertToNative(strokeColor), strokeWidth);
             } else {
+                // Copied, so that a caller reusing its label array cannot change the bar order.
+                _stackBaseLabels = (IsStacked && labels != null) ? (object[])labels.Clone() : null;
                 barChart.AddSeries(data, labels, CategoryDataItemType.Column, ColorUtility.ConvertToNative(color), YAxisLocation.Left, false, title, key, ColorUtility.ConvertToNative(strokeColor), strokeWidth);
             }
         }
@@ -123,5 +140,66 @@
         protected override CPPopupPosition ToolTipPreferredPopupLocation() {
             return CPPopupPosition.Right;
         }
+
+        /// <summary>
+        /// Returns the values in the bar order of the first series. Bars without a value get zero,
+        /// and values without a bar are left out. The data is returned unchanged when the labels
+        /// already agree, cannot be paired with the values, or match no bar at all.
+        /// </summary>
+        double[] AlignToStackBase(double[] data, object[] labels)
+        {
+            if (_stackBaseLabels == null || data == null || labels == null || labels.Length != data.Length)
+                return data;
+
+            if (HasStackBaseLabels(labels))
+                return data;
+
+            var positions = GetStackBasePositions();
+            var aligned = new double[_stackBaseLabels.Length];
+            var anyMatch = false;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Queue<int> free;
+                if (positions.TryGetValue(labels[i] ?? NullLabel, out free) && free.Count > 0)
+                {
+                    aligned[free.Dequeue()] = data[i];
+                    anyMatch = true;
+                }
+            }
+
+            return anyMatch ? aligned : data;
+        }
+
+        bool HasStackBaseLabels(object[] labels)
+        {
+            if (labels.Length != _stackBaseLabels.Length)
+                return false;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!object.Equals(labels[i], _stackBaseLabels[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // A label may name several bars, so each one keeps its positions in bar order.
+        Dictionary<object, Queue<int>> GetStackBasePositions()
+        {
+            var positions = new Dictionary<object, Queue<int>>();
+            for (int i = 0; i < _stackBaseLabels.Length; i++)
+            {
+                var label = _stackBaseLabels[i] ?? NullLabel;
+                Queue<int> bars;
+                if (!positions.TryGetValue(label, out bars))
+                {
+                    bars = new Queue<int>();
+                    positions.Add(label, bars);
+                }
+                bars.Enqueue(i);
+            }
+            return positions;
+        }
     }
 }
